When a ragdoll is set up wrong, it fails with bare NullReferenceExceptions that do not say which ragdoll is at fault or what it lacks. A prefab with no Rigidbody under it throws inside Initialize, and then the ragdoll never schedules its own hiding. A missing FSMManager breaks Awake, a missing skin controller breaks the Material setter, and Unity's own editor-time Reset call breaks too. Each of these cases should give a clear, attributable message, or stay quiet where the situation is expected. The ragdoll should also still tidy itself up whenever it can.

Each entry point of this component assumes that its collaborators exist. Awake takes SingletonMB<FSMManager>.Instance and subscribes to onGamePhaseChanged at once. OnDestroy unsubscribes from the same field without a check. Initialize takes the first Rigidbody from GetComponentInChildren and calls AddForce on it straight away. Reset writes to m_Rigidbody.transform, and the Material setter forwards to m_SkinController. If any of these is missing, the result is a NullReferenceException with no mention of the ragdoll involved or of the missing piece.

Initialize is the worst case, because the failure also changes what happens next. The Invoke that schedules SelfDestroy comes after AddForce. A missing Rigidbody throws before the timer is set, so the ragdoll stays visible until a SUCCESS or FAILURE phase hides it or KICKOFF destroys it. GetComponentInChildren also skips inactive children by default, so a prefab whose body sits under a disabled child would fail in the same way. I move the Invoke to the top of the method, so the 2.5 second hide is always scheduled. After that I look up the Rigidbody and, if none is found, log an error that names the object and return. I also switch the string "SelfDestroy" to nameof(SelfDestroy). That turns the rename hazard, which the comment there warns about, into a compile error. The comment changes to match.

Take a flat direction such as (1,0,0) with a Rigidbody present. Both before and after, the impulse is (Vector3.up + (1,0,0)) * 2000, which is (2000,2000,0), and SelfDestroy runs 2.5 seconds later. Scheduling the Invoke earlier in the same call makes no difference to when it fires. Now the same call on a prefab with no Rigidbody. Today it throws at AddForce and nothing is scheduled. With the new lines, the log says that Initialize found no Rigidbody on the object or its children, and the object still hides itself after 2.5 seconds. MoveSystem calls Initialize with BumpDirection * Speed and does not depend on any exception, so it keeps working.

Reset needs more care than a plain guard, because Reset is also a Unity message name. The editor calls it when the component is added in the inspector or reset from its context menu. At that point Initialize has never run and m_Rigidbody is null. So today the editor probably throws every time someone adds a RagDoll by hand. An error log would be just as noisy there. So I return silently when Application.isPlaying is false. In play mode, a Reset before Initialize is a real ordering mistake, and that case gets a logged error. The old comment said only "valid after Initialize". The new comment explains both situations.

Throwing a descriptive InvalidOperationException from Reset and Initialize was an option. The rest of the file, though, deals with Unity lifecycle callbacks and cleanup: it hides itself on SUCCESS and FAILURE and destroys itself on KICKOFF. A ragdoll is a cosmetic effect, and failing to launch one should not abort the caller's bump handling in MoveSystem. Debug.LogError with the component as context points the console entry at the exact object. That is the most useful message here, and it keeps the game running.

In Awake, a null FSMManager means phase changes can never tidy this ragdoll. That is worth reporting, so I log it and skip the subscription. SkinController is still taken first, so the Material setter keeps working in that case. OnDestroy then has to match this. If there is no manager, there is nothing to unsubscribe, so it returns early. FSMManager is probably a MonoBehaviour, so the == null test also holds for a manager already destroyed during a scene unload. Skipping the unsubscribe from a dead manager is harmless.

The Material setter now reports a missing PlayerSkinController and names the material it could not apply. A null material is written as "null" so the message itself cannot throw. The old comment already named the two ways the controller can be supplied, and the new one adds that a missing controller is reported. I leave the SkinController getter as it is. MoveSystem calls SkinController.ActiveSkin directly on what the getter returns. A missing controller will still throw there, in the caller, before the setter runs. That call site is outside this class's control, and the getter's result must stay the same.

Edge cases. A prefab with several Rigidbodies still gets the first one found, as before. Initialize is probably called again when a pooled ragdoll is reused. In that case another hide is scheduled each time, exactly as now, because only the order inside the method changes. GamePhaseChanged is untouched. It keeps its existing gameObject check, and with no subscription it simply never runs. No public name or signature changes, so Add<RagDoll> in the scene setup and every use from MoveSystem still compile.

Tests should cover these cases. A ragdoll without a Rigidbody child logs an error from Initialize and is inactive after 2.5 seconds. A correctly built ragdoll with direction (1,0,0) receives an impulse of (2000,2000,0). Reset in play mode before Initialize logs an error, and outside play mode it logs nothing. Setting Material with no skin controller logs an error instead of throwing. A missing FSMManager gives one error in Awake and no exception in OnDestroy.

@@ -16,11 +16,21 @@
     {
         this.m_FsmManager = SingletonMB<FSMManager>.Instance;
         this.m_SkinController = GetComponent<PlayerSkinController>();
+        if (this.m_FsmManager == null)
+        {
+            Debug.LogError("RagDoll '" + this.name + "': no FSMManager instance exists, so game phase changes will not hide or destroy this ragdoll.", this);
+            return;
+        }
         this.m_FsmManager.onGamePhaseChanged += GamePhaseChanged;
     }
 
     private void                    OnDestroy()
     {
+        // Awake skips the subscription when there is no FSMManager, so there is nothing to remove.
+        if (this.m_FsmManager == null)
+        {
+            return;
+        }
         this.m_FsmManager.onGamePhaseChanged -= GamePhaseChanged;
     }
 
@@ -44,14 +54,20 @@
 
     public void                     Initialize(Vector3 _Direction)
     {
+        // Scheduled first so the ragdoll still hides itself even when it cannot be launched.
+        // Invoke looks the method up by name; nameof keeps it in step if SelfDestroy is renamed.
+        // SelfDestroy hides the object rather than destroying it.
+        this.Invoke(nameof(SelfDestroy), 2.5f);
+
         this.m_Rigidbody = this.GetComponentInChildren<Rigidbody>();
+        if (this.m_Rigidbody == null)
+        {
+            Debug.LogError("RagDoll '" + this.name + "': Initialize found no Rigidbody on this object or its children, so the ragdoll cannot be launched.", this);
+            return;
+        }
         // The direction is normalized and added to straight up, so a flat direction (1,0,0) gives
         // (1,1,0) times 2000, an impulse of about 2828 at 45 degrees.
         this.m_Rigidbody.AddForce((Vector3.up + _Direction.normalized) * 2000, ForceMode.Impulse);
-        
-        // Invoke looks the method up by name, so renaming SelfDestroy breaks this call.
-        // SelfDestroy hides the object rather than destroying it.
-        this.Invoke("SelfDestroy", 2.5f);
     }
 
     public void                     SelfDestroy()
@@ -61,15 +77,32 @@
 
     public void                     Reset()
     {
-        // Only valid after Initialize has set m_Rigidbody.
+        // Only valid after Initialize has set m_Rigidbody. Unity also calls Reset in the editor when
+        // the component is added or reset there, before any Initialize; only a play-mode call is a mistake.
+        if (this.m_Rigidbody == null)
+        {
+            if (Application.isPlaying)
+            {
+                Debug.LogError("RagDoll '" + this.name + "': Reset was called before Initialize found a Rigidbody; nothing to reset.", this);
+            }
+            return;
+        }
         this.m_Rigidbody.transform.localPosition = Vector3.zero;
     }
 
     public Material                 Material
     {
         // Write-only; it forwards to the skin controller found in Awake or assigned through
-        // SkinController.
-        set { this.m_SkinController.Material = value; }
+        // SkinController, and reports a missing controller instead of failing on it.
+        set
+        {
+            if (this.m_SkinController == null)
+            {
+                Debug.LogError("RagDoll '" + this.name + "': cannot apply material " + (value ? value.name : "null") + " because no PlayerSkinController was found in Awake or assigned through SkinController.", this);
+                return;
+            }
+            this.m_SkinController.Material = value;
+        }
     }
 
     public PlayerSkinController     SkinController
